The menu settings page overwrites settings the user never touched. If the module's menu data is replaced or filled in after the page has last shown it, the next language change or save copies the page's old values over the new ones. A page built before any data exists writes its blank values the same way. Saving should write only the settings the user has changed on the page since it last matched the data, and leave the others as the data holds them. Changes the user does make must still be saved, including switching a setting back.

The page has two directions of traffic. BindUi copies the two flags and the reset time from the module's data into the controls, and CollectValues copies them back. The way back is unconditional: as long as the data is not null, all three control values are assigned, whether or not the user has touched anything.

That is only safe while the controls and the data agree, apart from what the user changed. The page has no record of that. CollectValues asks for `_m.Data` afresh each time, so the object it writes to need not be the one BindUi last read from, and even the same object may have had new contents put into it in the meantime.

The language change makes this visible. ChangeLanguage calls CollectValues first and rebinds later. Suppose the page was bound while MenuResetTime was 10 and ChannelEdit was false, and the module then receives data with 45 and true. Under the present lines the language change writes 10 and false into the new data, and the rebind shows 10 and false. The received values are gone, and the page looks consistent, so nothing hints at the loss.

The second case is a page built without data. The constructor skips BindUi then, and the controls keep their designer defaults. When data turns up later, the first CollectValues treats those defaults as if the user had entered them. The module builds the page and calls ChangeLanguage on it, and it also calls CollectValues itself, so there is more than one route to this write. How often data arrives after the page is built still has to be checked in the module, but the page should not depend on that order.

The cause is the missing distinction between a value the control happens to hold and a value the user chose. I want the page to remember what the controls held when they were last in step with the data, and to write a setting only when its control has moved away from that. I keep the three values together in a small private struct, ControlValues, with one field, `_lastSynced`, and one method, ReadControls, that fills it.

The obvious smaller remedy is to remember which data object was bound and skip the write when `_m.Data` is a different one. I reject it for two reasons. It misses new contents placed into the same object, and it throws away genuine user changes whenever the object has been swapped. Comparing setting by setting covers both: an untouched setting keeps what the data says, and a touched one is still written, to whichever object is current, as happens today.

Reordering ChangeLanguage so that it binds before it collects is no remedy either. The collect comes first there precisely so that the user's unsaved changes survive the reload. That order stays as it is; only the comment needs to say that untouched settings are not written.

With the new lines, the first example runs differently. The controls hold 10 and false, and so does `_lastSynced`, so CollectValues assigns nothing. BindUi then shows 45 and true. If the user had moved the reset time to 20 before the language change, 20 differs from 10 and is written, while ChannelEdit stays true from the new data. The page ends up with 20 and true, which is what the user and the data between them asked for.

The remembered values have to move forward after every successful collect. Take a page bound at 10 where the user enters 20 and the module collects: the data becomes 20. If `_lastSynced` stayed at 10 and the user then went back to 10, the control would look untouched and the data would wrongly keep 20. So CollectValues ends by storing the values it has just read, and the second collect sees 10 against 20 and writes 10. When the data is null the method returns before that point, so a change made without data still counts as a change at the next collect.

BindUi needs to record on both of its paths. At present it returns early on null data, right after clearing the controls. If it left the old record in place, the cleared controls would differ from it and would look like user input, and the next collect would write them into whatever data had arrived. I therefore turn the early return into a condition around the three assignments, so that the record is taken at the end in either case. The constructor takes one too, before it looks at the data, which covers the page that is never bound there.

I take the record from the controls and not from the data. The designer limits the reset time to 0–60, while the data holds it in a byte, which can be larger. If the control adjusts a value such as 200 to its limit, a record taken from the data would make the adjusted value look like a user change. Reading the control back avoids that, and the stored 200 survives until the user enters something else. Whether the control adjusts or refuses such a value is its own affair and does not change here.

Two limits remain. If the user moves a control and returns it to the remembered value before any collect, that counts as untouched, which is harmless unless the data changed in between, and then the data's value wins. Also, after a collect the page may go on showing an older value for an untouched setting until the next bind. Refreshing the controls from within CollectValues would mean writing to them during closing and from whatever context the module calls it in, so I leave that alone.

For callers, the signatures and the constructor stay the same. The visible difference is that CollectValues no longer forces the data to equal the controls; it carries over changes only. Anything that relied on it to stamp untouched control values onto fresh data would notice, but that is exactly the fault being removed.

A test should bind the page to data, replace the data with different values, change the language, and check that both the data and the controls hold the new values. It should repeat that with one control changed, and check that only this setting overrides the data. Further cases worth pinning are a page built with null data that receives data later, data changed in place within the same object, and a setting changed, collected, set back and collected again, which must end at its first value.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and edit the menu settings held in the module's ModuleDataMenu: two bit flags
  * and a reset time. BindUi copies the data into the controls when the form is built and again
- * after a language change. CollectValues writes the control values back on closing and before each
- * relabel, so edits survive the rebind.
+ * after a language change. CollectValues writes the user's edits back on closing and before each
+ * relabel, so they survive the rebind. A setting whose control has not moved since the page was last
+ * in step with the data is not written, so data that was replaced or refilled behind the open page
+ * is not overwritten with old control values.
  */
 namespace Ralmevik.TELDAREL.Cps.Modules
 {
@@ -24,6 +26,18 @@
         private UI.Ucs.ucCheck uc_ChannelEdit;
         private UI.Ucs.ucCheck uc_FreqShow;
 
+        // One reading of all the setting controls on the page.
+        private struct ControlValues
+        {
+            public bool ChannelEdit;
+            public bool FreqShow;
+            public decimal MenuResetTime;
+        }
+
+        // What the controls held when they were last in step with the data. A control that differs
+        // from this has been edited by the user.
+        private ControlValues _lastSynced;
+
         public frm_Menu(MenuModule m) : base(m)
         {
             _m = m;
@@ -33,6 +47,10 @@
             Init();
 
             InitToken();
+
+            // The designer defaults are not user input, so they must not be written to data that
+            // turns up later.
+            _lastSynced = ReadControls();
 
             // With no data, the controls keep their designer defaults.
             if (_m.Data != null)
@@ -58,6 +76,16 @@
             CollectValues();
         }
 
+        private ControlValues ReadControls()
+        {
+            return new ControlValues
+            {
+                ChannelEdit = uc_ChannelEdit.ValueOn,
+                FreqShow = uc_FreqShow.ValueOn,
+                MenuResetTime = ucMenuResetTime.Value
+            };
+        }
+
         private void BindUi()
         {
             // Marshals onto the UI thread, since the controls may only be touched from the thread
@@ -73,12 +101,19 @@
             ResetUi();
             ModuleDataMenu data = _m.Data;
 
-            if (data == null) return;
+            if (data != null)
+            {
+                uc_ChannelEdit.ValueOn = data.BitValues.ChannelEdit;
+                uc_FreqShow.ValueOn = data.BitValues.FreqShow;
+                ucMenuResetTime.Value = (decimal)data.MenuResetTime;
+            }
 
-            uc_ChannelEdit.ValueOn = data.BitValues.ChannelEdit;
-            uc_FreqShow.ValueOn = data.BitValues.FreqShow;
-            ucMenuResetTime.Value = (decimal)data.MenuResetTime;
+            // Read back from the controls and not from the data, so a value that a control shows
+            // differently does not pass for an edit. Also done without data, so the cleared
+            // controls do not pass for edits either.
+            _lastSynced = ReadControls();
         }
+
         private void ResetUi()
         {
             uc_ChannelEdit.ValueOn =false;
@@ -91,11 +126,29 @@
 
             if (data == null) return;
 
-            data.BitValues.ChannelEdit = uc_ChannelEdit.ValueOn;
-            data.BitValues.FreqShow = uc_FreqShow.ValueOn;
-            // The designer limits the control to 0–60 with no decimals, so a value such as 45 fits
-            // the byte unchanged.
-            data.MenuResetTime = (byte)ucMenuResetTime.Value;
+            ControlValues current = ReadControls();
+
+            // Only edited settings are written. The data may have changed since the last bind, and
+            // an untouched control would put the old value back.
+            if (current.ChannelEdit != _lastSynced.ChannelEdit)
+            {
+                data.BitValues.ChannelEdit = current.ChannelEdit;
+            }
+
+            if (current.FreqShow != _lastSynced.FreqShow)
+            {
+                data.BitValues.FreqShow = current.FreqShow;
+            }
+
+            if (current.MenuResetTime != _lastSynced.MenuResetTime)
+            {
+                // The designer limits the control to 0–60 with no decimals, so a value such as 45
+                // fits the byte unchanged.
+                data.MenuResetTime = (byte)current.MenuResetTime;
+            }
+
+            // The edits are saved now, so setting a control back later counts as a new edit.
+            _lastSynced = current;
         }
 
 
@@ -113,6 +166,7 @@
         {
             base.ChangeLanguage(lang);
             // Saves the current edits before BindUi below reloads the controls from the data.
+            // Untouched settings are not written, so newer data reaches the controls there.
             CollectValues();
 
             tabControl1.TabPages[0].Text = _m.ModuleService.I18N.GetString(Module.Name + Strs.LanguageJoinChar + "TabText1");
